Cookie searches can only look for a term as literal text. There is no way to say "any cookie whose name starts with sess" or to use an alternation such as "id|token", although the search already runs on a regex internally. Users should be able to choose whether the term is literal text (today's behaviour and the default), a simple wildcard pattern with * and ?, or a full regular expression. A malformed expression must not throw while cookies are filtered. It should match nothing and report why, so the search box can show the problem. Queries that differ only in syntax must not compare equal.

Today the query always escapes its term with Regex.Escape, optionally wraps it in \b word boundaries, and compiles the result with or without IgnoreCase. The regex engine is already there, but the user cannot reach any of its power. The term "sess*" is escaped to sess\* and only matches the literal text "sess*". There is no way to write a pattern at all. The gap comes from the class having a single hard-wired way of reading the term.

I want a choice of how the term is read, with three values: literal, wildcard and regular expression. A bool flag for regex mode would be smaller, but wildcards are what most people type when they want a prefix match. Two independent flags would also allow a meaningless combination. So I add a small public enum next to the class, plus a property for it that follows the same pattern as the other options: compare, assign, raise. Literal is the first member, so the enum default keeps every existing query, and the one SearchViewModel creates with new QueryViewModel(), behaving as before.

Pattern building moves into its own helper, switching on the syntax. Literal stays as Regex.Escape(Term). Wildcard escapes first, then widens the escaped \* to .* and the escaped \? to a single dot. Anything else the user typed stays literal. For example, a*.b becomes a.*\.b and matches "aXY.b". Matching is still unanchored, like the literal mode, so "sess*" finds "session" anywhere in the value. The wildcard mode gets Singleline as well, so a star also spans a line break. The regular expression mode uses the term as written.

Whole-word matching needs care once real expressions are allowed. Gluing \b on each side of a|b gives \ba|b\b, which binds the boundaries to only one alternative each. So I wrap the pattern in a non-capturing group: \b(?:...)\b. For escaped input this is equivalent to today. a.b with MatchWholeWord becomes \b(?:a\.b)\b, still matches "x a.b y" and still rejects "a.bc", and the comment with that example is updated to show the group. The group could hide a broken expression, though. A term like x)(?:y is invalid on its own but becomes valid once wrapped. To stop that, the regex mode first parses the bare term with new Regex(Term) and only then wraps it, so a stray parenthesis is caught before it can pair with the group.

A user-typed expression can fail to parse, and IsMatch is called once per cookie property from BrowserViewModel. Letting ArgumentException escape would break filtering, and reparsing a bad pattern for every input is wasteful. So GetRegex catches ArgumentException, stores the message in a new termError field and returns null. It only tries to build when both regex and termError are null, which caches a failure the same way a success is cached. IsMatch treats a null regex as "matches nothing". An empty term still matches everything, because that branch comes first, and its doc comment now says both things. Returning false for a broken expression seems right: showing every cookie would look as if the filter worked.

The error has to reach the UI, so I expose it as a read-only property. Its getter triggers a build when there is a term, then returns termError. With no term it is null, matching the rule that an empty term is always fine. The view needs to know when to re-read it, so the setters of Term, the new syntax property and MatchWholeWord also raise a change for it. MatchCase does not change whether a pattern parses, so it does not raise one. Raising that extra notification runs the constructor's handler again, which clears the caches a second time; that is harmless. I considered raising the notification from GetRegex when a parse fails, but that would re-enter the handler and wipe the regex or error being cached, so the value stays computed on demand.

The constructor's handler currently nulls only regex. It must now clear termError too, or a term fixed from "(" to "(a)" would keep reporting the old error and never rebuild. The handler becomes a small block that casts the sender once and resets both fields. Its comment gains a mention of stale errors.

Equality needs two adjustments. Syntax joins the compared fields, since "a*" as a wildcard and "a*" as a literal are different searches. The term comparison also changes in the regex mode. The current rule compares terms without regard to case whatever MatchCase says, which is defensible for text but wrong for expressions: \d and \D, or \w and \W, mean opposite things regardless of the case option. I add a private helper that returns StringComparer.Ordinal for regular expressions and StringComparer.CurrentCultureIgnoreCase otherwise. Equals uses its Equals(string, string), which handles nulls like string.Equals did. GetHashCode uses its GetHashCode and also mixes in Syntax. Syntax is compared first, so whenever the terms are compared both sides share the same comparer, and equal objects still hash equal.

Hash values shift for wildcard and regular expression queries, since Syntax.GetHashCode() is now part of the XOR. For the literal default it contributes zero, so the value happens to stay the same there. Nothing suggests these hashes are stored anywhere; they probably only serve in-memory comparisons.

Clone stays a MemberwiseClone. The copy now also carries the syntax and any cached error alongside the cached regex. Its comment is updated to say so, and the file header now describes the three ways a term is read and the cached error. The copied event delegate casts its sender rather than capturing this, so a clone's own changes still reset the clone's caches and not the original's.

Some worked values. Term "sess*" in the default literal mode gives sess\* before and after, and "session" does not match. In wildcard mode it gives sess.*, and "session" matches. Term "id|token" with MatchWholeWord in regex mode gives \b(?:id|token)\b, which matches "x token y" but not "tokens". Term "(" in regex mode fails the bare parse. IsMatch("anything") returns false instead of throwing, and the error property returns the engine's message until the term changes.

What callers see today is unchanged. BrowserViewModel calls HasTerm, IsMatch and ExaminePath, all with the same signatures. SearchViewModel creates, clones and sets Term. None of them sets the new option, so they all stay in literal mode, where the only pattern difference is the harmless group inside the word boundaries.

Tests should pin down several things. Literal mode must give the same matches as before, with and without MatchWholeWord, including a.b against "x a.b y" and "a.bc". Wildcard * and ? must behave as described, and other metacharacters must stay literal. A regex with alternation must work under MatchWholeWord. An invalid expression must match nothing, report an error, and stop reporting it after the term is corrected. A stray closing parenthesis must be rejected even with MatchWholeWord on. \d and \D must be unequal in regex mode but still equal as literals, and equal queries must produce equal hash codes.

@@ -1,25 +1,45 @@
 /*
- * Holds one cookie search and tests strings against it: the term, the field to examine, and the
- * case and whole-word options. The term is matched as literal text by a regex that is built on
- * first use and cached. Any property change drops that cache. Equality and hashing make two
- * queries with the same settings compare equal.
+ * Holds one cookie search and tests strings against it: the term, how the term is read, the field
+ * to examine, and the case and whole-word options. The term is read as literal text, as a wildcard
+ * pattern or as a regular expression, and turned into a regex that is built on first use and
+ * cached; a term that does not parse as a regular expression matches nothing and its error is
+ * cached instead. Any property change drops both. Equality and hashing make two queries with the
+ * same settings compare equal.
  */
 using System;
 using System.Text.RegularExpressions;
 using Common.Foundation;
 
 namespace CookieSpy.Client.ViewModels {
+	/// <summary>
+	/// How the term of a query is read.
+	/// </summary>
+	public enum TermSyntax {
+		/// <summary>The term is matched as literal text.</summary>
+		Literal,
+		/// <summary>In the term, * stands for any run of characters and ? for any one character.</summary>
+		Wildcard,
+		/// <summary>The term is a regular expression.</summary>
+		RegularExpression
+	}
+
 	public class QueryViewModel : ObservableObject, IEquatable<QueryViewModel> {
 		private Regex regex;
+		private string termError;
 		private bool matchWholeWord;
 		private bool matchCase;
+		private TermSyntax syntax;
 		private ExamineOptions examinePath;
 		private string term;
 
 		public QueryViewModel() {
 			// Runs on every RaisePropertyChanged here, so a changed term or option never matches
-			// with a stale pattern.
-			PropertyChanged += (sender, e) => ((QueryViewModel)sender).regex = null;
+			// with a stale pattern or reports a stale error.
+			PropertyChanged += (sender, e) => {
+				var query = (QueryViewModel)sender;
+				query.regex = null;
+				query.termError = null;
+			};
 		}
 
 		public string Term {
@@ -30,6 +50,20 @@
 				if(term != value) {
 					term = value;
 					RaisePropertyChanged("Term");
+					RaisePropertyChanged("TermError");
+				}
+			}
+		}
+
+		public TermSyntax Syntax {
+			get {
+				return syntax;
+			}
+			set {
+				if(syntax != value) {
+					syntax = value;
+					RaisePropertyChanged("Syntax");
+					RaisePropertyChanged("TermError");
 				}
 			}
 		}
@@ -66,6 +100,7 @@
 				if(matchWholeWord != value) {
 					matchWholeWord = value;
 					RaisePropertyChanged("MatchWholeWord");
+					RaisePropertyChanged("TermError");
 				}
 			}
 		}
@@ -75,27 +110,77 @@
 		}
 
 		/// <summary>
-		/// An empty or null term matches every input.
+		/// An empty or null term matches every input. A term that is not a valid regular
+		/// expression matches none; TermError tells why.
 		/// </summary>
 		public bool IsMatch(string input) {
 			if(HasTerm()) {
-				return GetRegex().IsMatch(input);
+				var pattern = GetRegex();
+				return pattern != null && pattern.IsMatch(input);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Why the term cannot be used as a pattern, or null when it can or when there is no term.
+		/// Only a regular expression can fail.
+		/// </summary>
+		public string TermError {
+			get {
+				if(HasTerm()) {
+					GetRegex();
+				}
+				return termError;
+			}
+		}
+
 		private Regex GetRegex() {
-			if(regex == null) {
-				// Escaping makes the term literal. For example, a.b becomes a\.b, and with
-				// MatchWholeWord it becomes \ba\.b\b, which matches "x a.b y" but not "a.bc".
-				var pattern = Regex.Escape(Term);
-				pattern = MatchWholeWord ? "\\b" + pattern + "\\b" : pattern;
-
-				var options = MatchCase ? RegexOptions.Compiled : RegexOptions.Compiled | RegexOptions.IgnoreCase;
-				regex = new Regex(pattern, options);
+			// A failed parse is remembered in termError until a property changes, so an invalid
+			// expression is not parsed again for every input.
+			if(regex == null && termError == null) {
+				try {
+					regex = new Regex(BuildPattern(), GetOptions());
+				} catch(ArgumentException ex) {
+					termError = ex.Message;
+				}
 			}
 
 			return regex;
+		}
+
+		private string BuildPattern() {
+			string pattern;
+			switch(Syntax) {
+				case TermSyntax.RegularExpression:
+					// The term is used as written. It is parsed once on its own first, so that a
+					// stray parenthesis cannot pair up with the group added for MatchWholeWord.
+					new Regex(Term);
+					pattern = Term;
+					break;
+				case TermSyntax.Wildcard:
+					// Regex.Escape turns * and ? into \* and \?, which are then widened, so a*.b
+					// becomes a.*\.b and matches "aXY.b"; everything else stays literal.
+					pattern = Regex.Escape(Term).Replace("\\*", ".*").Replace("\\?", ".");
+					break;
+				default:
+					// Escaping makes the term literal. For example, a.b becomes a\.b.
+					pattern = Regex.Escape(Term);
+					break;
+			}
+
+			// The group keeps alternatives inside the word boundaries: with MatchWholeWord, a.b
+			// becomes \b(?:a\.b)\b, which matches "x a.b y" but not "a.bc", and the expression
+			// a|b becomes \b(?:a|b)\b rather than \ba|b\b.
+			return MatchWholeWord ? "\\b(?:" + pattern + ")\\b" : pattern;
+		}
+
+		private RegexOptions GetOptions() {
+			var options = MatchCase ? RegexOptions.Compiled : RegexOptions.Compiled | RegexOptions.IgnoreCase;
+			// Lets * and ? of a wildcard span line breaks as well.
+			if(Syntax == TermSyntax.Wildcard) {
+				options |= RegexOptions.Singleline;
+			}
+			return options;
 		}
 
 		public static bool operator ==(QueryViewModel x, QueryViewModel y) {
@@ -111,8 +196,10 @@
 			// for null without calling back into this method.
 			if(other == null)
 				return false;
-			// The term is compared without regard to case, whatever MatchCase says.
-			return string.Equals(Term, other.Term, StringComparison.CurrentCultureIgnoreCase)
+			// The term is compared without regard to case, whatever MatchCase says, except in a
+			// regular expression, where \d and \D, for example, mean different things.
+			return Syntax == other.Syntax
+				&& GetTermComparer().Equals(Term, other.Term)
 				&& ExaminePath == other.ExaminePath
 				&& MatchCase == other.MatchCase
 				&& MatchWholeWord == other.MatchWholeWord;
@@ -126,14 +213,20 @@
 		}
 
 		public override int GetHashCode() {
-			return (Term != null ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(Term) : 0)
+			return (Term != null ? GetTermComparer().GetHashCode(Term) : 0)
+				^ Syntax.GetHashCode()
 				^ ExaminePath.GetHashCode()
 				^ MatchCase.GetHashCode()
 				^ MatchWholeWord.GetHashCode();
 		}
 
+		private StringComparer GetTermComparer() {
+			return Syntax == TermSyntax.RegularExpression ? StringComparer.Ordinal : StringComparer.CurrentCultureIgnoreCase;
+		}
+
 		/// <summary>
-		/// A shallow copy: the clone shares the term, the options and any cached regex.
+		/// A shallow copy: the clone shares the term, the syntax, the options and any cached regex
+		/// or parse error.
 		/// </summary>
 		public QueryViewModel Clone() {
 			return (QueryViewModel)MemberwiseClone();
